In the quotation detail data class, loading a row and saving it back depend on two separate hand-kept lists of the same 27 columns. If a new column is added to only one of them, nothing complains. The field is either loaded but never handed over for saving, or handed over with a value that was never loaded. We want each column's loading and saving to be stated together in one place, so neither half can be left out. Column names, value types, read order and display labels must stay exactly as they are, and the labels may remain a separate list.

The class translates between one database row and one QuotationDetailInfo in both directions. DataReaderToEntity assigns 27 properties one after another from a SmartDataReader, and GetHashByEntity adds the same 27 names to a Hashtable with the matching property values. The file's header admits the cost: the methods list the same column keys, and adding or renaming a column means changing each of them together. Nothing but that comment enforces it.

As far as I can tell the two lists agree today, so I am not chasing a wrong result. The weakness is what happens the next time someone touches them. A name missing from the reading side leaves a property at whatever a new entity starts with, and GetHashByEntity then passes that starting value on as though it were real data. A name missing from the writing side means the hash has no such key, so the base class has no way to know the property exists. Neither case throws inside these two methods.

The root cause is that one fact, namely which property belongs to which column, is written twice in places far apart. I want it written once. The natural unit is a row holding the column name, a delegate that reads the column into an entity, and a delegate that takes the value back out. I call that small type ColumnMap and keep the rows in a static array, ColumnMaps. Its constructor takes all three parts, so a row with only a reading half does not compile.

The column name appears once per row as a string. The reading delegate receives the name as an argument, and the loop in DataReaderToEntity passes column.Name. That matters for a rename: with the name repeated inside the lambda, a row could ask the reader for one column and hand the hash another key, which is the same drift on a smaller scale.

Reflection over the entity's properties would be shorter, since column and property names match throughout, but I decide against it. It would pick up any property that is not a column, it would need a rule for choosing between GetString, GetInt32, GetDecimal and GetDateTime, and it would turn a misspelled property into a runtime failure. With lambdas the compiler still checks every property name and every assignment, just as it does for the present statements.

I also consider putting the display labels in the same rows. They are a different concern: a forgotten label affects what a column is called on screen, whereas a forgotten half of the mapping affects data. GetColumnNameAlias is public and its texts have to stay as they are, so I leave its list alone and add a comment there saying that a new row in ColumnMaps needs a label too. The header comment has to change as well, because it would otherwise keep claiming that all three methods carry their own list.

Order deserves care. The rows stand in the same sequence as the present statements, from ID through Company_ID, so columns are requested from the reader in the same order. If a result set lacks two of the names, the first one to be asked for is still the same one. The Hashtable is also filled in the same sequence from the same default construction, so I expect no difference for code that enumerates it.

Types are the other thing to preserve. Quantity goes through GetInt32, SalePrice and SubAmout through GetDecimal, and ExpireDate, CreateTime and EditTime through GetDateTime; all the others use GetString. On the way out, the delegate returns object, so a value type is boxed at that point rather than at the call to Hashtable.Add. The boxed value has the property's own type in both versions, and a null string is still stored as a null value under its key.

Take a row with ID "q1", Quantity 3, SalePrice 2.50 and SubAmout 7.00. The present statements give an entity with exactly those values, and the hash built from it holds "q1", 3, 2.50 and 7.00 under the four names. With the loops the same calls are made with the same names, so the entity and the hash come out the same. SubAmout stays 7.00 although 3 times 2.50 is 7.50, because neither version recomputes it. I carry the comment about that over to its row so nobody mistakes it for an oversight.

Now imagine a further text column whose stored value is "A", added to the present reading list only. The entity then carries "A", but the hash has no key for it, and an update built from that hash cannot include it. In the new form the author writes one ColumnMap row. Leaving out the last argument is a compile error, and once the row is complete both loops handle the column, so the hash contains "A" under its name.

The table does not protect against everything. A row can still pair the wrong property with a name, for instance by reading into Model while returning Unit. The advantage is that both halves now sit side by side on one line, where such a slip is much easier to notice than across two methods. A repeated column name is still caught by Hashtable.Add, which throws on an existing key, because I keep Add rather than switching to the indexer.

Making the array static is safe because the delegates capture nothing. Each receives the entity and reader it works on, so two data-access objects mapping rows at the same time share only the rows, whose fields are readonly. The static initialiser also runs no later than the first access to ColumnMaps, so if the base class were to call one of the overrides during construction, the rows would already be there. The extra cost is a delegate call per column, which is small beside fetching the row.

The odd spelling Conatct_ID has to survive intact, as the column, the property and the label key all use it. I keep the warning about it next to its row, reworded to name the two places where the key now stands. The comment about column order in DataReaderToEntity needs a similar touch: the names that must exist in the result are no longer spelled out in the method but in ColumnMaps.

A useful test derives a small class to reach the two protected methods and feeds in a one-row DataTable reader with a different value in every column. It should check each property, pass the entity to GetHashByEntity, and compare every key with the original cell, including the runtime type of the numbers and dates. Distinct values are essential, since equal ones would hide two swapped properties. A second assertion can compare the hash's keys with the keys of GetColumnNameAlias and expect the same 27 names, which guards the one list that remains separate.

@@ -2,8 +2,9 @@
  * Maps rows of the T_CRM_QuotationDetail table to QuotationDetailInfo objects and back, for use
  * through the SQLite base data-access class. DataReaderToEntity reads one row by column name into
  * a new entity. GetHashByEntity turns an entity into a column-to-value table. GetColumnNameAlias
- * pairs each column with a display label. All three methods list the same 27 column keys, so
- * adding or renaming a column means changing each of them together.
+ * pairs each column with a display label. The first two both walk ColumnMaps, the one list of the
+ * 27 columns and their entity properties. The labels are a separate list of the same keys, so
+ * adding or renaming a column means changing its row in ColumnMaps and its label.
  */
 using MELNEMEX.CRM.Entity;
 using MELNEMEX.CRM.IDAL;
@@ -23,6 +24,61 @@
     /// </summary>
     public class QuotationDetail : BaseDALSQLite<QuotationDetailInfo>, IQuotationDetail
     {
+        /// <summary>
+        /// One column: its name, how it is read into an entity and how its value is taken back out.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<QuotationDetailInfo, SmartDataReader, string> Read;
+            public readonly Func<QuotationDetailInfo, object> GetValue;
+
+            public ColumnMap(string name, Action<QuotationDetailInfo, SmartDataReader, string> read,
+                Func<QuotationDetailInfo, object> getValue)
+            {
+                Name = name;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order it is read. Values keep their property types.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap("ID", (e, r, c) => e.ID = r.GetString(c), e => e.ID),
+            new ColumnMap("Customer_ID", (e, r, c) => e.Customer_ID = r.GetString(c), e => e.Customer_ID),
+            new ColumnMap("Product_ID", (e, r, c) => e.Product_ID = r.GetString(c), e => e.Product_ID),
+            // The key is spelled "Conatct_ID" here and in GetColumnNameAlias, and the column and
+            // property use the same spelling.
+            new ColumnMap("Conatct_ID", (e, r, c) => e.Conatct_ID = r.GetString(c), e => e.Conatct_ID),
+            new ColumnMap("OrderNo", (e, r, c) => e.OrderNo = r.GetString(c), e => e.OrderNo),
+            new ColumnMap("ProductNo", (e, r, c) => e.ProductNo = r.GetString(c), e => e.ProductNo),
+            new ColumnMap("MaterialCode", (e, r, c) => e.MaterialCode = r.GetString(c), e => e.MaterialCode),
+            new ColumnMap("BarCode", (e, r, c) => e.BarCode = r.GetString(c), e => e.BarCode),
+            new ColumnMap("ProductType", (e, r, c) => e.ProductType = r.GetString(c), e => e.ProductType),
+            new ColumnMap("ProductName", (e, r, c) => e.ProductName = r.GetString(c), e => e.ProductName),
+            new ColumnMap("PinyinCode", (e, r, c) => e.PinyinCode = r.GetString(c), e => e.PinyinCode),
+            new ColumnMap("Specification", (e, r, c) => e.Specification = r.GetString(c), e => e.Specification),
+            new ColumnMap("Model", (e, r, c) => e.Model = r.GetString(c), e => e.Model),
+            new ColumnMap("Unit", (e, r, c) => e.Unit = r.GetString(c), e => e.Unit),
+            new ColumnMap("Color", (e, r, c) => e.Color = r.GetString(c), e => e.Color),
+            new ColumnMap("ProductSize", (e, r, c) => e.ProductSize = r.GetString(c), e => e.ProductSize),
+            new ColumnMap("Quantity", (e, r, c) => e.Quantity = r.GetInt32(c), e => e.Quantity),
+            new ColumnMap("SalePrice", (e, r, c) => e.SalePrice = r.GetDecimal(c), e => e.SalePrice),
+            // SubAmout is taken as stored; nothing here recomputes it from Quantity times SalePrice.
+            new ColumnMap("SubAmout", (e, r, c) => e.SubAmout = r.GetDecimal(c), e => e.SubAmout),
+            new ColumnMap("ExpireDate", (e, r, c) => e.ExpireDate = r.GetDateTime(c), e => e.ExpireDate),
+            new ColumnMap("Note", (e, r, c) => e.Note = r.GetString(c), e => e.Note),
+            new ColumnMap("Creator", (e, r, c) => e.Creator = r.GetString(c), e => e.Creator),
+            new ColumnMap("CreateTime", (e, r, c) => e.CreateTime = r.GetDateTime(c), e => e.CreateTime),
+            new ColumnMap("Editor", (e, r, c) => e.Editor = r.GetString(c), e => e.Editor),
+            new ColumnMap("EditTime", (e, r, c) => e.EditTime = r.GetDateTime(c), e => e.EditTime),
+            new ColumnMap("Dept_ID", (e, r, c) => e.Dept_ID = r.GetString(c), e => e.Dept_ID),
+            new ColumnMap("Company_ID", (e, r, c) => e.Company_ID = r.GetString(c), e => e.Company_ID)
+        };
+
         /// <summary>
         /// Passes the table name and "ID" as the key column to the base class.
         /// </summary>
@@ -46,42 +102,11 @@
         {
             QuotationDetailInfo entity = new QuotationDetailInfo();
             // Columns are read by name rather than position, so the select list's column order
-            // does not matter, but every name here must exist in the result.
+            // does not matter, but every name in ColumnMaps must exist in the result.
             SmartDataReader reader = new SmartDataReader(dataReader);
+            foreach (ColumnMap column in ColumnMaps)
             {
-                entity.ID = reader.GetString("ID");
-                entity.Customer_ID = reader.GetString("Customer_ID");
-                entity.Product_ID = reader.GetString("Product_ID");
-                // The key is spelled "Conatct_ID" in all three methods, and the column and
-                // property use the same spelling.
-                entity.Conatct_ID = reader.GetString("Conatct_ID");
-                entity.OrderNo = reader.GetString("OrderNo");
-                entity.ProductNo = reader.GetString("ProductNo");
-                entity.MaterialCode = reader.GetString("MaterialCode");
-                entity.BarCode = reader.GetString("BarCode");
-                entity.ProductType = reader.GetString("ProductType");
-                entity.ProductName = reader.GetString("ProductName");
-                entity.PinyinCode = reader.GetString("PinyinCode");
-                entity.Specification = reader.GetString("Specification");
-                entity.Model = reader.GetString("Model");
-                entity.Unit = reader.GetString("Unit");
-                entity.Color = reader.GetString("Color");
-                entity.ProductSize = reader.GetString("ProductSize");
-                // Quantity is read as Int32, while SalePrice and SubAmout are read as decimal.
-                entity.Quantity = reader.GetInt32("Quantity");
-                entity.SalePrice = reader.GetDecimal("SalePrice");
-                // SubAmout is taken as stored; nothing here recomputes it from Quantity times
-                // SalePrice.
-                entity.SubAmout = reader.GetDecimal("SubAmout");
-                entity.ExpireDate = reader.GetDateTime("ExpireDate");
-                entity.Note = reader.GetString("Note");
-                entity.Creator = reader.GetString("Creator");
-                entity.CreateTime = reader.GetDateTime("CreateTime");
-                entity.Editor = reader.GetString("Editor");
-                entity.EditTime = reader.GetDateTime("EditTime");
-                entity.Dept_ID = reader.GetString("Dept_ID");
-                entity.Company_ID = reader.GetString("Company_ID");
-
+                column.Read(entity, reader, column.Name);
             }
             return entity;
         }
@@ -95,35 +120,10 @@
             QuotationDetailInfo entity = obj;
             Hashtable ht = new Hashtable();
             // The key column ID is included alongside the other fields.
-            ht.Add("ID", entity.ID);
-            ht.Add("Customer_ID", entity.Customer_ID);
-            ht.Add("Product_ID", entity.Product_ID);
-            ht.Add("Conatct_ID", entity.Conatct_ID);
-            ht.Add("OrderNo", entity.OrderNo);
-            ht.Add("ProductNo", entity.ProductNo);
-            ht.Add("MaterialCode", entity.MaterialCode);
-            ht.Add("BarCode", entity.BarCode);
-            ht.Add("ProductType", entity.ProductType);
-            ht.Add("ProductName", entity.ProductName);
-            ht.Add("PinyinCode", entity.PinyinCode);
-            ht.Add("Specification", entity.Specification);
-            ht.Add("Model", entity.Model);
-            ht.Add("Unit", entity.Unit);
-            ht.Add("Color", entity.Color);
-            ht.Add("ProductSize", entity.ProductSize);
-            // Quantity, SalePrice, SubAmout and the three date fields go in as their typed values,
-            // not as strings.
-            ht.Add("Quantity", entity.Quantity);
-            ht.Add("SalePrice", entity.SalePrice);
-            ht.Add("SubAmout", entity.SubAmout);
-            ht.Add("ExpireDate", entity.ExpireDate);
-            ht.Add("Note", entity.Note);
-            ht.Add("Creator", entity.Creator);
-            ht.Add("CreateTime", entity.CreateTime);
-            ht.Add("Editor", entity.Editor);
-            ht.Add("EditTime", entity.EditTime);
-            ht.Add("Dept_ID", entity.Dept_ID);
-            ht.Add("Company_ID", entity.Company_ID);
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                ht.Add(column.Name, column.GetValue(entity));
+            }
             return ht;
         }
 
@@ -133,6 +133,7 @@
         /// <returns>值</returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
+            // The keys match the names in ColumnMaps, so a new row there needs a label here.
             // Dictionary.Add throws on a repeated key, so each column may appear only once here.
             Dictionary<string, string> columnNameAlias = new Dictionary<string, string>();
 
